The Level 7 boss fights the same way from its first part to its last. Its eyes fire on a fixed burst-and-pause cycle, and it sways at one fixed speed, however many eyes and shells are already gone. The last stretch of the fight is no harder than the opening. We want an optional escalation that designers can switch on per boss. As parts fall, the pause between bursts should shrink towards a configurable minimum and the sway should speed up towards a configurable factor. Both limits are reached when one part is left. With the option off, the boss must behave exactly as it does today.

Today the fire schedule is a single expression in Update. Firing is true when the boss is in view, not exploding, and Mathf.Repeat(Time.time - _inViewTime, FireDuration + FirePause) is below FireDuration. The sway is a looping DOTween sequence built once in Sway, and nothing touches it again until OnDestroyed kills it. Update already counts the destroyed eyes and shells every frame, but it uses that count only to charge the Armour. So the boss already knows how badly it is hurt and ignores that when deciding how aggressive to be. That is the gap I want to close.

I'll make it an opt-in option: a bool EnrageAsPartsFall that defaults to false, plus EnragedFirePause (0.5) and EnragedSwaySpeed (2). BossScenes adds the component with AddComponent, and GameplayManager only calls MoveIntoView, so neither of them breaks. Keeping the default off also means no existing boss setup changes behaviour.

The escalation needs one number: how far along the fight is. I'll define it as destroyed / (_partCount - 1), clamped to 0..1. That makes the last surviving part fight at full rage, not the moment the boss dies. At a rage of exactly 1 the boss would already be dead, so that part of the range would never be seen. When the option is off, or the boss has one part or none, the rage is 0 and no division happens. The pause is Mathf.Lerp(FirePause, EnragedFirePause, rage), and the sway time scale is Mathf.Lerp(1, EnragedSwaySpeed, rage). Both come out as exactly FirePause and 1 when the rage is 0.

_partCount is stored in Awake, where _HitsToKill is already computed from the same two array lengths. _HitsToKill now reads from _partCount, so both have a single source. I don't store the pause in Awake. AddComponent runs Awake at once, so a FirePause that a scene sets after adding the component would be missed. Update reads the public fields every frame instead.

Using the count in Update means reordering it. Today firing is computed before the loops, and the eye loop counts and sets AllowFire in one pass. The pause now depends on the count, so the count has to come first. I'll split the eye loop: one pass counts shells and eyes, then the fire state is decided, then a second pass sets AllowFire on the live eyes. The rule that a destroyed or null eye is left alone stays as it is, and so does the Armour charge at the end. I considered reading _armour.damageLevel at the top of the frame instead. That would avoid the split, but it lags one frame and would also count any damage the Armour takes from elsewhere. The fresh part count is the honest measure.

The subtle part is the fire clock. Changing the cycle length inside Mathf.Repeat(Time.time - _inViewTime, cycle) does not just shorten later pauses. It re-wraps the whole elapsed time and jumps the phase. Take 2 eyes and 4 shells, 10 s after arrival, with the default 2 s burst and 1.5 s pause. The cycle is 3.5 s, the phase is 3.0, and the eyes are in their pause. Say a third part falls. The rage becomes 3/5 = 0.6 and the pause becomes 1.5 - 0.6 = 0.9, so the cycle is 2.9 s. With the present expression, Repeat(10, 2.9) is 1.3, and the eyes would start firing in the middle of a burst that never had a start.

To avoid that, I'll add a helper that rebases the clock whenever the pause changes. It takes the current phase under the old cycle and moves _inViewTime so that the same phase holds under the new one. If the phase already lies past the end of the new, shorter cycle, it means the pause is already over, so the phase becomes 0 and the next burst starts at once. In the example, phase 3.0 is not below 2.9, so the burst begins that frame. The pause started at phase 2.0, so it lasted 1.0 s, close to the new 0.9. Now take a phase of 1.2, inside a burst. It stays 1.2 and the burst simply continues. The current pause is kept in _firePause, which starts at -1 as a "not yet set" mark. Before the boss is in view, or on the first frame, the helper only records the value, because there is no running clock to keep.

With the option off, the computed pause always equals FirePause. After the first frame it matches _firePause, the helper never runs again, and the firing expression is the old one with _firePause in place of FirePause. The schedule is identical to today's. The only new effect is that a FirePause changed at runtime now keeps the burst phase rather than jumping. That follows from the same rule and seems like the right behaviour anyway.

For the sway, I'll set _moveSequence.timeScale every frame from the same rage value. The blendable moves still cover +SwayDistance, -2·SwayDistance and +SwayDistance, so the path and its return to the start are unchanged; only the speed rises. At full rage with the default of 2, the 16 s loop takes 8 s. The update is skipped while exploding, because OnDestroyed has killed the sequence. Before MoveIntoView finishes, _moveSequence is still null, so nothing is set. A timeScale of 1 is DOTween's default, so writing it when the option is off changes nothing.

Several comments must change with this. The file header gains a sentence on the option. The comment above the firing expression now describes the pause as the current one and notes the rebase. The Sway summary says "at normal speed" and mentions the faster enraged loop.

A test should cover these cases. With the option off, the firing pattern over several cycles is the same as Mathf.Repeat over FireDuration + FirePause. With the option on, 6 parts and 3 destroyed, the pause is 0.9 and the sway timeScale is 1.6. With 5 destroyed, the pause is 0.5 and the timeScale is 2. A pause change that lands while the phase is beyond the new cycle starts a burst immediately, and one that lands mid-burst does not cut it short. A single-part boss never divides by zero and never enrages.

@@ -4,6 +4,8 @@
  * the fire clock. Until then Update never lets an eye fire, though it still counts the parts. Each
  * frame Update counts the eyes and shells that are gone or destroyed and passes any rise in that
  * count to the Armour. OnDestroyed stops the sway and starts the two-stage explosion coroutine.
+ * With EnrageAsPartsFall set, the same count shortens the fire pause towards EnragedFirePause and
+ * speeds the sway towards EnragedSwaySpeed, both reached when a single part is left.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,10 @@
     public float FireDuration = 2f;
     public float FirePause = 1.5f;
     public float SwayDistance = 200f;
+    // Off by default: the boss then fights the same from its first part to its last.
+    public bool EnrageAsPartsFall = false;
+    public float EnragedFirePause = 0.5f;
+    public float EnragedSwaySpeed = 2f;
 
     private EnergizerEye[] _eyes;
     private EnergizerShell[] _shells;
@@ -33,6 +39,9 @@
     private float _inViewTime;
     private bool _inView;
     private bool _isExploding;
+    private int _partCount;
+    // The pause the fire clock currently runs on; below zero until Update first sets it.
+    private float _firePause = -1f;
 
     void Awake()
     {
@@ -40,7 +49,8 @@
         _shells = GetComponentsInChildren<EnergizerShell>();
         _armour = GetComponent<Armour>();
         // The boss dies only once every part has been counted.
-        _armour._HitsToKill = _eyes.Length + _shells.Length;
+        _partCount = _eyes.Length + _shells.Length;
+        _armour._HitsToKill = _partCount;
         _targetHandler = FindObjectOfType<TargetHandler>();
         _soundPlayer = AudioUtils.GetSoundFxPlayer();
 
@@ -65,9 +75,6 @@
 
     void Update()
     {
-        // The fire cycle is FireDuration plus FirePause long. With 2 and 1.5 the cycle is 3.5 s:
-        // 0.5 s after arrival it fires, and at 2.5 s it is paused.
-        bool firing = _inView && !_isExploding && Mathf.Repeat(Time.time - _inViewTime, FireDuration + FirePause) < FireDuration;
         int destroyed = 0;
 
         foreach (EnergizerShell shell in _shells)
@@ -85,11 +92,32 @@
             {
                 destroyed++;
             }
+        }
+
+        float rage = EnrageFraction(destroyed);
+        float firePause = Mathf.Lerp(FirePause, EnragedFirePause, rage);
+        if (firePause != _firePause)
+        {
+            SetFirePause(firePause);
+        }
+
+        // The fire cycle is FireDuration plus the current pause long. With 2 and 1.5 the cycle is
+        // 3.5 s: 0.5 s after arrival it fires, and at 2.5 s it is paused. A changed pause keeps
+        // the phase the cycle had reached.
+        bool firing = _inView && !_isExploding && Mathf.Repeat(Time.time - _inViewTime, FireDuration + _firePause) < FireDuration;
+
+        foreach (EnergizerEye eye in _eyes)
+        {
             // A destroyed eye is left as its own OnDestroyed set it: silent.
             if (eye != null && !eye.IsDestroyed)
             {
                 eye.AllowFire = firing;
             }
+        }
+
+        if (_moveSequence != null && !_isExploding)
+        {
+            _moveSequence.timeScale = Mathf.Lerp(1f, EnragedSwaySpeed, rage);
         }
 
         // Only the gap is passed on. With 3 parts down and damageLevel 2, TakeDamage gets 1, so
@@ -113,9 +141,38 @@
     }
 
     /// <summary>
-    /// The boss moves +200 over 4 s, then -400 over 8 s, then +200 over 4 s. That brings it back to
-    /// its start every 16 s, looping forever. Blendable moves add to any other tween on the
-    /// transform.
+    /// How far the boss is into its rage, from 0 with every part standing to 1 with one part left.
+    /// Always 0 when EnrageAsPartsFall is off, or when the boss has no more than one part.
+    /// </summary>
+    private float EnrageFraction(int destroyed)
+    {
+        if (!EnrageAsPartsFall || _partCount <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)destroyed / (_partCount - 1));
+    }
+
+    private void SetFirePause(float firePause)
+    {
+        // Before arrival there is no running clock to keep, so the pause is only recorded.
+        if (_inView && _firePause >= 0f)
+        {
+            float phase = Mathf.Repeat(Time.time - _inViewTime, FireDuration + _firePause);
+            // A pause already past the end of the new, shorter cycle is over: the next burst starts now.
+            if (phase >= FireDuration + firePause)
+            {
+                phase = 0f;
+            }
+            _inViewTime = Time.time - phase;
+        }
+        _firePause = firePause;
+    }
+
+    /// <summary>
+    /// At normal speed the boss moves +200 over 4 s, then -400 over 8 s, then +200 over 4 s. That
+    /// brings it back to its start every 16 s, looping forever; an enraged boss runs the same path
+    /// faster. Blendable moves add to any other tween on the transform.
     /// </summary>
     private void Sway()
     {
